The four write operations for hs_D03TS_ms records each repeat the same open, commit and flush sequence, so any change to how a write finishes has to be made four times. All six operations also keep their session in one shared reference. If two calls overlap on one service instance, the first can end up flushing the second's session and lose its own update. The two lookups wrap a simple fallback in more steps than it needs.

The write sequence should exist once, and each call should keep its session to itself. Signatures, query results, the empty-entity fallback and the order of commit and flush must stay as they are.

The same shape appears four times among the writes. Add_hs_d03ts_ms, Update_hs_d03ts_ms, Delete_hs_d03ts_ms and DeleteAll each open a session from NHibernateSession.SessionFactory, do one piece of work, call the inherited CommitChanges and then flush the session. Only the piece of work differs: a CreateNew call, an ISession.Update call, or an HQL delete with one or two bound integers. The rest is copied, down to the uneven indentation of the last two statements.

The second awkward point is the _mySession field. Every method assigns it in its using statement and then reads it back in the body. Nothing here carries a session from one call to the next, and the field's own comment says that between calls it refers to a closed session. It is really a local variable that lives on the object, and that invites a subtle fault when calls overlap.

The using statement itself is safe, because C# keeps the resource it was given and disposes that one even if the field changes later. The body is not safe, since each mention of _mySession reads the field afresh. Suppose one thread is in Update_hs_d03ts_ms and has passed its entity to Update when a second thread enters Get on the same instance. The field now holds the second session, and the first thread's Flush goes there.

In that case the first session is disposed without its own Flush, so the pending update probably never reaches the database, and nothing tells the caller. If Get has already finished, the Flush lands on a closed session and probably throws instead. Whether service instances are shared between threads still has to be checked, but the class should not depend on the answer when a local variable costs nothing.

I therefore want one private method that owns the write sequence. It takes an Action<ISession>, opens the session into a local, runs the action, calls CommitChanges and flushes that same local. I call it CommitInOwnSession, which says both what it does at the end and whose session it uses. Each write then shrinks to its distinguishing work, and the order of commit before flush is stated in a single place.

Passing the session into the action matters more than it may seem. A version that took a plain Action would force the callers to find the session somewhere else, which leads straight back to a field. With the parameter, the update and the two deletes receive exactly the session that is flushed afterwards, and the field has no reader left, so it can go. It is private, so no outside code can depend on it.

Add_hs_d03ts_ms is the odd one. It calls the inherited CreateNew, which takes only the entity and is not handed the session opened here. CreateNew probably works on a session that the base class manages, with CommitChanges completing it. It would be tempting to replace that with a Save on the local session, but that could change how inserts are committed. I leave the call alone, and its lambda simply ignores the session argument.

For the lookups I considered a matching helper that takes a function building the query. There are only two of them, they have no commit or flush, and what they would share is an open and a one-line fallback. A delegate there would hide more than it saves. Giving each a local session and stating the fallback as one conditional expression is enough, and the query text stays readable where it is used.

The fallback must keep its exact meaning. Today both lookups create an empty entity first and overwrite it with results[0] when the count is above zero. Take Load_hs_d03ts_ms("12", 3) with no matching row: the list has zero entries, the if is skipped, and the caller gets the empty entity. With the conditional expression the count is again zero, so the second branch builds a new Domain.hs_D03TS_ms and returns it. The caller never sees null in either form.

If the same call matches two rows, the present lines return results[0], and the new expression returns results[0] as well. The query has no order by, so which row comes first is as open as before; I am not settling that here. The one internal difference is that the spare entity is no longer constructed on a hit. That only matters if its constructor has side effects, which is unlikely for a mapped entity.

For a write, take Delete_hs_d03ts_ms(12, 3). Now it binds idref to 12 and doituong to 3, runs ExecuteUpdate, then CommitChanges, then Flush. Through the helper the same query is created on the new session with the same two values, ExecuteUpdate runs inside the action, and CommitChanges and Flush follow. DeleteAll(12) goes the same way with only idref bound. The returned row count is ignored today and remains ignored, so deleting nothing is still not an error.

Failures should also behave as they do now. If Update or ExecuteUpdate throws, the exception leaves the action, CommitChanges and Flush are skipped, and the using block disposes the session on the way out. If CommitChanges throws, Flush is skipped as it is at present. I add no catch and no transaction, because either would alter what callers observe and neither belongs to a tidy-up. Deletes also keep binding idRef as an integer while lookups bind a string, since that is part of the public signatures.

Two comments have to follow the code. The opening description says the _mySession field is the only state the methods share, which becomes false, so it should name the shared write path and say that no session field is shared. It also omits the bulk deletes from its account of writes, and that is worth putting right in the same sentence. The comment on the field disappears with the field, and the helper gets a short summary covering order, failure and disposal.

Tests should pin down the lookup miss, a lookup hit, and each write followed by a lookup on a fresh session. A deletion by both values should leave a row with the same IdRef and another DoiTuong in place, while DeleteAll should remove both. The overlap case is harder to stage, but a session factory double that hands out two distinguishable sessions could show that an update flushes the session it was given even when a lookup starts in between.

@@ -3,8 +3,8 @@
  * opens its own session from NHibernateSession.SessionFactory in a using block, which disposes the
  * session when the method returns. Lookups run HQL filtered on IdRef, and in one case also on
  * DoiTuong, and fall back to a fresh empty entity instead of null. Writes go through the inherited
- * CreateNew or ISession.Update, then the inherited CommitChanges and a Flush of the method's own
- * session. The _mySession field is the only state the methods share, and every call overwrites it.
+ * CreateNew, ISession.Update or a bulk HQL delete, then CommitInOwnSession runs the inherited
+ * CommitChanges and a Flush of the session it opened. The methods share no session field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,6 @@
     using System.Linq;
     public  class hs_D03TS_msService : BaseService<Domain.hs_D03TS_ms,int>, Ihs_D03TS_msService
     {
-        /// <summary>
-        /// Reassigned at the start of every method and disposed at the end of its using block, so
-        /// between calls it refers to a closed session.
-        /// </summary>
-        private ISession _mySession;
         public hs_D03TS_msService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath)
         {
         }
@@ -35,19 +30,13 @@
         /// </summary>
         public Domain.hs_D03TS_ms Load_hs_d03ts_ms(string idRef, int doiTuong)
         {
-            using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
+            using(var session = NHibernateSession.SessionFactory.OpenSession())
             {
-                var _resuft = new Domain.hs_D03TS_ms();
-                var results =  _mySession.CreateQuery(@"from hs_D03TS_ms t where t.IdRef=:idref and t.DoiTuong=:doituong ")
+                var results = session.CreateQuery(@"from hs_D03TS_ms t where t.IdRef=:idref and t.DoiTuong=:doituong ")
                 .SetParameter<string>("idref", idRef)
                 .SetInt32("doituong", doiTuong).List<Domain.hs_D03TS_ms>();
-                if(results.Count()>0)
-                {
-                    _resuft = results[0];
 
-                }
-
-                return _resuft;
+                return results.Count()>0 ? results[0] : new Domain.hs_D03TS_ms();
             }
 
         }
@@ -58,17 +47,11 @@
         /// </summary>
         public Domain.hs_D03TS_ms Get(string idRef)
         {
-            using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
+            using(var session = NHibernateSession.SessionFactory.OpenSession())
             {
+                var results = session.CreateQuery(@"from hs_D03TS_ms a where a.IdRef=:idRef").SetParameter<string>("idRef",idRef).List<Domain.hs_D03TS_ms>();
 
-                var _resuft = new Domain.hs_D03TS_ms();
-                var results = _mySession.CreateQuery(@"from hs_D03TS_ms a where a.IdRef=:idRef").SetParameter<string>("idRef",idRef).List<Domain.hs_D03TS_ms>();
-                if(results.Count() >0)
-                {
-                    _resuft =  results[0];
-                }
-
-                return _resuft;
+                return results.Count()>0 ? results[0] : new Domain.hs_D03TS_ms();
 
             }
 
@@ -81,28 +64,12 @@
 
         public void Add_hs_d03ts_ms(Domain.hs_D03TS_ms hsD03TsMs)
         {
-            using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
-            {
-             
-                    CreateNew(hsD03TsMs);
-                    this.CommitChanges();
-                        _mySession.Flush();
-
-
-            }
-
-
+            CommitInOwnSession(session => CreateNew(hsD03TsMs));
         }
 
         public void Update_hs_d03ts_ms(Domain.hs_D03TS_ms hsD03TsMs)
         {
-            using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
-            {
-                _mySession.Update(hsD03TsMs);
-                    this.CommitChanges();
-                        _mySession.Flush();
-           
-            }
+            CommitInOwnSession(session => session.Update(hsD03TsMs));
         }
 
         /// <summary>
@@ -112,35 +79,36 @@
         /// </summary>
         public void Delete_hs_d03ts_ms(int idRef, int doiTuong)
         {
-            using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
-            {
-
-                var query = _mySession.CreateQuery(@"delete from hs_D03TS_ms t where t.IdRef=:idref and t.DoiTuong=:doituong");
-                query.SetInt32("idref",idRef);
-                query.SetInt32("doituong",doiTuong);
-                query.ExecuteUpdate();
-                 this.CommitChanges();
-                        _mySession.Flush();
-            }
+            CommitInOwnSession(session => session
+                .CreateQuery(@"delete from hs_D03TS_ms t where t.IdRef=:idref and t.DoiTuong=:doituong")
+                .SetInt32("idref",idRef)
+                .SetInt32("doituong",doiTuong)
+                .ExecuteUpdate());
         }
 
         public void DeleteAll(int idRef)
         {
-            using(_mySession  = NHibernateSession.SessionFactory.OpenSession())
-            {
-
-                var query = _mySession.CreateQuery(@"delete from hs_D03TS_ms t where t.IdRef=:idref");
-                query.SetInt32("idref",idRef);
-                query.ExecuteUpdate();
-                 this.CommitChanges();
-                        _mySession.Flush();
-            }
-
-
-
-
+            CommitInOwnSession(session => session
+                .CreateQuery(@"delete from hs_D03TS_ms t where t.IdRef=:idref")
+                .SetInt32("idref",idRef)
+                .ExecuteUpdate());
         }
     #endregion
+
+        /// <summary>
+        /// Runs work on a session opened for this call alone, then the inherited CommitChanges and
+        /// a Flush of that session. An exception from work skips both, and the session is disposed
+        /// either way.
+        /// </summary>
+        private void CommitInOwnSession(Action<ISession> work)
+        {
+            using(var session = NHibernateSession.SessionFactory.OpenSession())
+            {
+                work(session);
+                this.CommitChanges();
+                session.Flush();
+            }
+        }
 
     }
 
